Starting a hood animation while another one is still running goes wrong. The earlier movement keeps writing blend shape weights alongside the new one, and a retraction that interrupts an extension can still be halted by contact with the plane, leaving corners stuck part way out. The same leftover work also outlives the hood if it is destroyed mid-movement.

A new animation should take over completely from the old one, continuing from the weights the hood has reached, and retracting should never be stopped by the fuselage. An uninterrupted extension or retraction must look exactly as it does now.

AnimateHood assumes that nothing is in progress when it is called. It clears the four collision flags, hooks CheckCollision to Updater.onUpdate if the hood is extending, reads the four current weights and starts a LeanTween value from 0 to 1. The tween is kept in a field, but the only thing that happens to that field afterwards is that the completion callback sets it to null. An earlier tween is never cancelled, and an earlier hook is not removed before the new animation begins.

The effect is easy to follow with numbers. Suppose animationTime is 10 and a corner extends from 0. At five seconds its weight is 50, and AnimateHood(true) arrives. The second tween captures 50 and heads for 0. One second later the first tween writes 60 and the second writes 45, so the visible weight depends on which of them runs last. When the first tween finishes it writes 100 and also nulls the tween field, which by then refers to the second animation. With the old tween cancelled, the only weight written at that one-second mark is 45, and five seconds into the retraction it is 25.

The collision side has a separate fault. Retracting is meant to move all four corners unchecked, yet the present code only refrains from adding the hook; it does not take away one left by an extension. Say the left base corner has met the plane at weight 60 and the hood is then told to retract. LBCol is cleared, the surviving hook asks baseCheckerL again, the plane is still there, and the flag goes true once more. The corner then stays at or near 60 instead of travelling to 0. Once the hook is gone, the same corner is at 30 halfway through the retraction and reaches 0 at the end.

Two extensions in a row have a related problem, because CheckCollision is then subscribed twice. The header comment says FinalizeAnimation removes the hook, and a single unsubscription takes away only one of the two. Removing any old subscription before a new animation begins keeps the count at one at most, whichever direction was requested before.

I want one private method, StopAnimation, that ends whatever is running: it cancels the tween if there is one, drops the reference and unsubscribes CheckCollision. AnimateHood calls it before anything else. Unsubscribing a handler that is not subscribed is harmless, so the first call needs no special case. The plain cancel by id does not run the completion callback, which suits me, since that callback does nothing except clear the same field.

Ignoring a request while the hood is moving would be simpler, but it would lose the command, and JetWayController calls AnimateHood in both directions and presumably expects the hood to obey. Queuing the request would carry on pushing the hood outwards after someone asked for it back. Taking over from the current weights fits the existing code best, because the start weights are already read at the moment of the call and therefore give a continuous movement without a jump.

There is a subtler case in the unsubscription. If the reversal is triggered by another Updater.onUpdate handler, the invocation already under way can still reach CheckCollision once, even though the hook has just been removed. A single late check is enough to latch a flag and freeze a retracting corner, which is the very fault I am removing. So I keep an extending field that StopAnimation clears and AnimateHood sets from the requested direction, and CheckCollision returns immediately when it is false.

The per-corner state deserves reshaping at the same time. Today each corner is spread over a named flag, a local start weight, a literal blend shape index and a checker, and the same condition is written out four times in the tween and four times in the check. Since a takeover has to reset all of this together, I prefer arrays indexed by blend shape, with 0 and 1 for the left and right base and 2 and 3 for the left and right top. That is the mapping the present code already uses, and the loops visit the corners in the same order.

I fill the checkers array inside AnimateHood and not in Awake. A component created from code runs Awake before anyone can assign its references, so an array built there could hold nulls for good. Building a four-element array once per animation costs nothing worth caring about. The start weights and touched flags are plain readonly arrays that are overwritten on each start.

Destruction needs the same stop. The tween is created without being tied to this object, and Updater holds a delegate to the component, so both can go on calling into a hood that no longer exists, and the next access to the skin would fail. An OnDestroy that calls StopAnimation covers this. I leave merely disabling the component alone, because halting the movement there would be a new behaviour that nobody has asked for.

For an uninterrupted run the results stay as they are. A start of 40 extending to 100 still gives 70 at the halfway value, a touched corner still stops being written, and the target is still 0 or 100. An interrupted retraction also still takes the full animationTime, whatever weight it starts from; shortening it could put the tween out of step with the animator, which is switched on in the same method. How the animator's own transitions respond to a change of direction halfway through still has to be checked in the editor.

Tests should pin down the takeover: extend to 50, reverse, and assert that the weights never rise again and end at 0. A second case keeps a checker in contact with the plane during the reversal and expects all four corners to reach 0. A third extends twice and confirms that only one subscription exists, and a fourth destroys the hood mid-movement and expects no further calls into it. An ordinary extension with one corner touching should still freeze that corner while the other three reach 100.

@@ -5,7 +5,8 @@
  * object tagged PlaneBody. The tween then stops writing that corner's blend shape, so each corner
  * halts where it met the fuselage. FinalizeAnimation removes the hook and turns the animator off,
  * and the two notify methods report a finished extension or retraction to the parent
- * JetWayController.
+ * JetWayController. A new animation may start while another runs: it stops the old tween and hook
+ * first and continues from the weights reached so far.
  */
 using UnityEngine;
 
@@ -29,10 +30,17 @@
         private LTDescr tween;
 
         /// <summary>
-        /// One latch per corner (left/right, top/base); true means that corner touched the plane
-        /// and its blend shape stays frozen for the rest of the current animation.
+        /// Number of corners. The arrays below are indexed by blend shape: 0 left base,
+        /// 1 right base, 2 left top, 3 right top.
         /// </summary>
-        private bool LTCol, RTCol, LBCol, RBCol;
+        private const int CornerCount = 4;
+
+        // True means that corner touched the plane and its blend shape stays frozen for the rest
+        // of the current animation.
+        private readonly bool[] touched = new bool[CornerCount];
+        private readonly float[] startWeights = new float[CornerCount];
+        private BoxCast[] checkers;
+        private bool extending;
 
         private readonly int BackwardsHash = Animator.StringToHash("Backwards");
         private readonly string PlaneTag = "PlaneBody";
@@ -42,6 +50,12 @@
             jetWayController = GetComponentInParent<JetWayController>();
         }
 
+        private void OnDestroy()
+        {
+            // The tween and Updater live outside this component and would keep calling into it.
+            StopAnimation();
+        }
+
         private void Reset()
         {
             hoodAnimator = GetComponent<Animator>();
@@ -49,11 +63,12 @@
 
         public void AnimateHood(bool backwards = false)
         {
-            // Flags are cleared first so a new animation starts with every corner free; collision
-            // checks are hooked only when extending, so retracting moves all four corners
-            // unchecked.
-            ResetCollisionChecks();
-            if (!backwards)
+            // A running animation is stopped first, so its tween and collision hook cannot act on
+            // this one. Collision checks are hooked only when extending, so retracting moves all
+            // four corners unchecked.
+            StopAnimation();
+            extending = !backwards;
+            if (extending)
                 Updater.onUpdate += CheckCollision;
 
             hoodAnimator.SetBool(BackwardsHash, backwards);
@@ -62,25 +77,21 @@
             int to = backwards ? 0 : 100;
 
             // Start weights are captured once and the tween lerps from them, e.g. a start of 40
-            // extending to 100 gives 70 at the halfway value 0.5.
-            float lb = skin.GetBlendShapeWeight(0);
-            float rb = skin.GetBlendShapeWeight(1);
-            float lt = skin.GetBlendShapeWeight(2);
-            float rt = skin.GetBlendShapeWeight(3);
+            // extending to 100 gives 70 at the halfway value 0.5. Every corner starts out free.
+            checkers = new[] { baseCheckerL, baseCheckerR, topCheckerL, topCheckerR };
+            for (int i = 0; i < CornerCount; i++)
+            {
+                startWeights[i] = skin.GetBlendShapeWeight(i);
+                touched[i] = false;
+            }
 
             tween = LeanTween.value(0, 1, animationTime).setOnUpdate(value =>
             {
-                if (!LBCol)
-                    skin.SetBlendShapeWeight(0, Mathf.Lerp(lb, to, value));
-
-                if (!RBCol)
-                    skin.SetBlendShapeWeight(1, Mathf.Lerp(rb, to, value));
-
-                if (!LTCol)
-                    skin.SetBlendShapeWeight(2, Mathf.Lerp(lt, to, value));
-
-                if (!RTCol)
-                    skin.SetBlendShapeWeight(3, Mathf.Lerp(rt, to, value));
+                for (int i = 0; i < CornerCount; i++)
+                {
+                    if (!touched[i])
+                        skin.SetBlendShapeWeight(i, Mathf.Lerp(startWeights[i], to, value));
+                }
             }).setOnComplete(() => tween = null);
         }
 
@@ -90,19 +101,31 @@
         /// </summary>
         private void CheckCollision(float f)
         {
-            if (!LBCol)
-                LBCol = baseCheckerL.Check(baseCheckerL.transform.forward, 1, PlaneTag);
-            if (!RBCol)
-                RBCol = baseCheckerR.Check(baseCheckerR.transform.forward, 1, PlaneTag);
-            if (!LTCol)
-                LTCol = topCheckerL.Check(topCheckerL.transform.forward, 1, PlaneTag);
-            if (!RTCol)
-                RTCol = topCheckerR.Check(topCheckerR.transform.forward, 1, PlaneTag);
+            // An update already under way can still call this once after the hook is removed.
+            if (!extending)
+                return;
+
+            for (int i = 0; i < CornerCount; i++)
+            {
+                if (!touched[i])
+                    touched[i] = checkers[i].Check(checkers[i].transform.forward, 1, PlaneTag);
+            }
         }
 
-        private void ResetCollisionChecks()
+        /// <summary>
+        /// Cancels the running tween, if any, and removes the collision hook; the blend shapes
+        /// keep the weights they have reached.
+        /// </summary>
+        private void StopAnimation()
         {
-            LTCol = RTCol = LBCol = RBCol = false;
+            if (tween != null)
+            {
+                LeanTween.cancel(tween.id);
+                tween = null;
+            }
+
+            Updater.onUpdate -= CheckCollision;
+            extending = false;
         }
 
         public void FinalizeAnimation()
